When creating an Android backup operation root fails partway, for example because the caller cancels, the handles are released but the freshly created operation folder stays on disk under the base folder. No instance is returned, so nobody can dispose it, and repeated failures pile up abandoned folders. A failed creation should also remove the operation folder it made, with anything inside, provided that folder's identity was already recorded. Only that exact folder may be removed. The original error must still reach the caller, accompanied by any removal failure. Successful creation and normal disposal should behave as before.

`CreateAsync` makes a directory on disk and then still has several steps that can fail. The identity of the new folder is read through `baseTarget.GetChildIdentity`, and right after that `DirectoryHandle.OpenAsync` runs with the caller's `cancellationToken`. From that moment a folder exists that belongs to this call, but no `AndroidBackupOwnedOperationRoot` exists yet that could remove it.

The catch block deals only with objects in memory. It disposes `operationTarget`, `baseTarget`, `operationDirectory` and `baseDirectory`, and then the writer. Each of those calls releases a handle or target, and none of them is a removal. The folder therefore survives the failure, and because the method throws, the caller never receives an instance to call `DisposeAsync` on. The name contains a new GUID each time, so a retry does not reuse the abandoned folder either.

Take a base of `C:\work` and a token that is cancelled while `OpenAsync` is pending. With the present lines the identity has been read, `operationDirectory` and `operationTarget` are still null, and the catch block releases `baseTarget` and `baseDirectory`. The caller gets the cancellation exception, and `C:\work` keeps one folder whose name is the prefix plus the GUID. With the new lines the same call finds `createdIdentity` set, removes that folder through `baseTarget`, and then releases the base resources. If the removal succeeds, it adds nothing to `failures`, so the cancellation should still be the only error.

A later failure is similar, but the folder may no longer be empty. Suppose both `operationDirectory` and `operationTarget` are open when something throws. Today they are disposed and the folder stays, along with whatever has been created inside it. In the new flow they are disposed first, and then `RemoveTreeAsync` works on the content before `Remove` takes the folder itself. I do not need separate handling for the inner folders, because they are part of that tree.

The file already knows how to remove this folder properly. `RemoveOperationDirectoryAsync` acquires the verifier, opens the folder by name together with the recorded identity, rejects anything that is not a plain directory, removes the tree, calls `EnsureUnchanged`, removes the folder and confirms that the name is gone. A failed creation needs exactly this sequence. The obstacle is only that the method reads its inputs from instance fields, and on the failure path there is no instance.

So I move the body into a static `RemoveOperationDirectoryCoreAsync` that takes the verifier, the token, the plan, the base target, the name and the identity as parameters. The instance method becomes a thin caller that passes its fields. The checks, their order and their messages inside the body stay as they are. One detail shifts: the null check on `_baseTarget` now happens before `TryAcquire` instead of after it. That matters only if the target is already gone and the verifier also refuses, and in that case the caller sees the `ObjectDisposedException` first.

The tempting shortcut is `Directory.Delete(path, recursive: true)` in the catch block. I reject it because it works purely by path. The comments next to the identity read say that another directory may have taken the name, and a recursive delete by path would then wipe content that this call never created. Going through `BackupArchive.Open` with the recorded identity keeps the failure path under the same rule as normal cleanup.

Another option is to build the instance earlier and let its `DisposeAsync` do the work. The constructor takes the finished identities and paths as non-nullable values, so that would mean making most of the object's state optional for the sake of a short window. A nullable local for the identity is much smaller. It also says precisely what the catch block needs to know, which is whether a folder of ours exists.

That local, `createdIdentity`, is assigned directly after `GetChildIdentity` returns. Any failure before that point leaves it null, and no removal is attempted. This is deliberate: without a recorded identity there is no proof that the entry under that name is ours. It covers the case where the chosen name already belongs to something else, which the creation check ahead of this line probably rejects. The remaining gap is a failure of `GetChildIdentity` itself, where the folder stays because it cannot be identified safely.

The order in the catch block has to change as well. At present `baseTarget` is disposed before `operationDirectory`, which is harmless while nothing is being removed. Now the base target must remain open for the removal, while the handles on the operation folder itself should be closed first, since an open directory handle can block deletion on Windows. The new order is operation target, operation directory, removal, base target, base directory and finally the writer. It also matches the header comment, which describes disposal as tearing down inner folders and handles before outer ones.

The verifier and the token need values that the constructor normally prepares. I construct a verifier for the rollback with the same arguments and extract the token computation into `CreateChildIdentity`, so that both paths derive it with the same code. The constructor receives the operation root as a parameter, whereas the rollback uses the path from `baseTarget.GetChildPath`, because `operationDirectory` may never have been opened. The two strings are probably equal. Each token is used only with its own verifier here, but whether `AuthorityVerifier` compares the hash with anything else still has to be checked.

`operationId` and `operationDirectoryName` are declared inside the try block today, so the catch block cannot see them. I move both above the try. They depend on nothing opened there, and computing them slightly earlier has no effect on the result. The conditions around the rollback also require `baseDirectory`, `baseTarget` and `archiveWriter` to be non-null. This satisfies the nullable analysis, and it also means the rollback cannot run once those locals have been handed over to an instance.

The rollback passes no caller token, because the body uses `CancellationToken.None`. That is essential here, since a cancelled caller is the most ordinary reason to arrive in this block. If the removal itself fails, the exception goes through `AddCleanupFailures` like every other cleanup error, and the remaining releases still run. A caller can notice this: where only the original exception arrived before, it may now come together with the removal failure. When another directory has taken the name, for instance, opening it with the recorded identity probably fails, and that failure is reported too.

A test should make creation fail after the folder exists and then assert that the base folder contains no new entry and that the original exception type still arrives. Hitting that window with a token alone depends on timing, so the test probably needs a controlled failure in one of the later steps. A second case should replace the folder after its identity is read and check that the replacement and its content survive. A third should create and dispose normally, confirming that the shared body still removes the operation folder. The S1 lease calls only `RunOperationAsync` on the root, so its contract is not touched.

@@ -2,8 +2,9 @@
  * Creates a fresh, uniquely named operation folder under an existing base folder, checks that it
  * is empty of its two work folders, records the file identity of each, and later removes them
  * under identity checks. CreateAsync is the only way to build an instance; it opens handles and
- * targets in a fixed order and, on any failure, disposes whatever it had opened and rethrows every
- * error. The S1 folder is removed either by RunOperationAsync, which runs at most once, or, once a
+ * targets in a fixed order and, on any failure, disposes whatever it had opened, removes the
+ * operation folder it had created once that folder's identity is known, and rethrows every error.
+ * The S1 folder is removed either by RunOperationAsync, which runs at most once, or, once a
  * lease has been issued, by waiting on that lease. DisposeAsync runs CleanupAsync once, tearing
  * down inner folders and handles before outer ones and collecting every failure instead of
  * stopping at the first.
@@ -95,14 +96,7 @@
         _transferWorkIdentity = transferWorkIdentity;
         _s1WorkIdentity = s1WorkIdentity;
         _authorityVerifier = new AuthorityVerifier(_defaultPlan, archiveWriter, Flag.Value0, 64);
-        // The token binds the base directory's values to the guard identity, to the hex SHA-256 of
-        // the UTF-8 operation root and to the GUID, so it differs for every operation folder.
-        _childIdentity = new ChildIdentityToken(
-            baseDirectory.GetIdentity().VolumeSerial,
-            baseDirectory.GetIdentity().FileId,
-            WorkDirectoryGuardIdentity,
-            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(operationRoot))).ToLowerInvariant(),
-            operationId);
+        _childIdentity = CreateChildIdentity(baseDirectory, operationRoot, operationId);
         _operationRoot = operationRoot;
         _transferWorkRoot = transferWorkRoot;
         _s1WorkRoot = s1WorkRoot;
@@ -146,15 +140,17 @@
         BackupTarget? operationTarget = null;
         ArchiveWriter? archiveWriter = null;
         AndroidBackupOwnedOperationRoot? root = null;
+        // Declared outside the try block because the catch block needs them to remove the folder;
+        // the identity stays null until a folder created by this call has been identified.
+        string operationId = Guid.NewGuid().ToString("D");
+        string operationDirectoryName = OperationDirectoryPrefix + operationId;
+        FileIdentity? createdIdentity = null;
         try
         {
             // A failure from here on is handled by the catch block, which releases any handle or
             // target that was already opened.
             baseDirectory = await DirectoryHandle.OpenRootAsync(normalizedBase, cancellationToken).ConfigureAwait(false);
             archiveWriter = ArchiveWriter.Create();
-
-            string operationId = Guid.NewGuid().ToString("D");
-            string operationDirectoryName = OperationDirectoryPrefix + operationId;
 
             baseTarget = baseDirectory.OpenTarget(
                 new TreeMigrationPlan(null, null, null, null, null, null, default(long?), null, null));
@@ -170,6 +166,7 @@
             // The identity is taken through the base target before the folder is opened by path,
             // so the comparison below can show whether the path still leads to the same directory.
             FileIdentity operationDirectoryIdentity = baseTarget.GetChildIdentity(operationDirectoryName);
+            createdIdentity = operationDirectoryIdentity;
             operationDirectory = await DirectoryHandle.OpenAsync(operationPath, cancellationToken).ConfigureAwait(false);
             // If the directory opened by path differs from the one recorded through the parent,
             // another directory has taken the name, and creation stops.
@@ -235,12 +232,40 @@
                 }
             }
 
-            // Resources are released inner to outer: operation target, base target, operation
-            // directory, base directory, then the writer; each step keeps going after a failure in
-            // an earlier one.
+            // Resources are released inner to outer: operation target, operation directory, the
+            // folder on disk, base target, base directory, then the writer; each step keeps going
+            // after a failure in an earlier one.
             await DisposeLeaseAndAddFailuresAsync(operationTarget, failures, null);
+            await DisposeLeaseAndAddFailuresAsync(operationDirectory, failures, null);
+            // No instance reaches the caller, so the folder has to be removed here, while the base
+            // target is still open. Without a recorded identity nothing is removed.
+            if (createdIdentity is { } recordedIdentity
+                && baseDirectory is not null
+                && baseTarget is not null
+                && archiveWriter is not null)
+            {
+                try
+                {
+                    var rollbackPlan =
+                        new TreeMigrationPlan(null, null, null, null, null, null, default(long?), null, null);
+                    await RemoveOperationDirectoryCoreAsync(
+                        new AuthorityVerifier(rollbackPlan, archiveWriter, Flag.Value0, 64),
+                        CreateChildIdentity(
+                            baseDirectory,
+                            baseTarget.GetChildPath(operationDirectoryName),
+                            operationId),
+                        rollbackPlan,
+                        baseTarget,
+                        operationDirectoryName,
+                        recordedIdentity).ConfigureAwait(false);
+                }
+                catch (Exception cleanupFailure)
+                {
+                    AddCleanupFailures(failures, cleanupFailure);
+                }
+            }
+
             await DisposeLeaseAndAddFailuresAsync(baseTarget, failures, null);
-            await DisposeLeaseAndAddFailuresAsync(operationDirectory, failures, null);
             await DisposeLeaseAndAddFailuresAsync(baseDirectory, failures, null);
             try
             {
@@ -448,23 +473,42 @@
         }
     }
 
-    private async Task RemoveOperationDirectoryAsync()
-    {
-        if (_authorityVerifier.TryAcquire(_childIdentity) != default)
+    private Task RemoveOperationDirectoryAsync()
+    {
+        BackupTarget baseTarget = _baseTarget
+            ?? throw new ObjectDisposedException(Messages.bOZ());
+        // The name comes from the last component of the operation root, which works only because
+        // that root has no trailing separator; for "C:\work\x", for example, it is "x".
+        return RemoveOperationDirectoryCoreAsync(
+            _authorityVerifier,
+            _childIdentity,
+            _defaultPlan,
+            baseTarget,
+            Path.GetFileName(OperationRoot),
+            _operationDirectoryIdentity);
+    }
+
+    /// <summary>
+    /// Static so that CreateAsync can also remove the folder when it fails before an instance
+    /// exists.
+    /// </summary>
+    private static async Task RemoveOperationDirectoryCoreAsync(
+        AuthorityVerifier authorityVerifier,
+        ChildIdentityToken childIdentity,
+        TreeMigrationPlan plan,
+        BackupTarget baseTarget,
+        string operationDirectoryName,
+        FileIdentity operationDirectoryIdentity)
+    {
+        if (authorityVerifier.TryAcquire(childIdentity) != default)
         {
             throw new IOException(Messages.bOy());
         }
 
         try
         {
-            BackupTarget baseTarget = _baseTarget
-                ?? throw new ObjectDisposedException(Messages.bOZ());
             baseTarget.EnsureDurable();
             baseTarget.Verify(CancellationToken.None);
-            // The name comes from the last component of the operation root, which works only
-            // because that root has no trailing separator; for "C:\work\x", for example, it is
-            // "x".
-            string operationDirectoryName = Path.GetFileName(OperationRoot);
             if (!baseTarget.ChildExists(operationDirectoryName))
             {
                 return;
@@ -472,21 +516,21 @@
 
             // The same identity-checked sequence as for the work folders, but against the base
             // target and the identity recorded for the operation folder when it was created.
-            await using (BackupArchive archive = BackupArchive.Open(baseTarget, operationDirectoryName, _operationDirectoryIdentity))
+            await using (BackupArchive archive = BackupArchive.Open(baseTarget, operationDirectoryName, operationDirectoryIdentity))
             {
                 if (!archive.IsDirectory() || archive.IsReparsePoint())
                 {
                     throw new IOException("操作根组件身份精确校验失败：组件已抢跑。");
                 }
 
-                await using (BackupTarget child = archive.OpenTarget(_defaultPlan))
-                {
-                    await _authorityVerifier.RemoveTreeAsync(child, CancellationToken.None, _childIdentity).ConfigureAwait(false);
+                await using (BackupTarget child = archive.OpenTarget(plan))
+                {
+                    await authorityVerifier.RemoveTreeAsync(child, CancellationToken.None, childIdentity).ConfigureAwait(false);
                 }
 
                 archive.EnsureUnchanged();
                 baseTarget.EnsureDurable();
-                _authorityVerifier.Remove(archive, _childIdentity);
+                authorityVerifier.Remove(archive, childIdentity);
             }
 
             if (baseTarget.ChildExists(operationDirectoryName))
@@ -496,8 +540,25 @@
         }
         finally
         {
-            _authorityVerifier.Release(_childIdentity);
-        }
+            authorityVerifier.Release(childIdentity);
+        }
+    }
+
+    /// <summary>
+    /// The token binds the base directory's values to the guard identity, to the hex SHA-256 of
+    /// the UTF-8 operation root and to the GUID, so it differs for every operation folder.
+    /// </summary>
+    private static ChildIdentityToken CreateChildIdentity(
+        DirectoryHandle baseDirectory,
+        string operationRoot,
+        string operationId)
+    {
+        return new ChildIdentityToken(
+            baseDirectory.GetIdentity().VolumeSerial,
+            baseDirectory.GetIdentity().FileId,
+            WorkDirectoryGuardIdentity,
+            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(operationRoot))).ToLowerInvariant(),
+            operationId);
     }
 
     private static void EnsureRootComponentIdentity(
